The text view of a running game is hard to navigate. Apart from the player's own coordinates, it only counts what was spawned: cats, the boss, powerups, shots. It never says where any of it is, or where the generators, turrets and cat spawner stand relative to the player. Anyone driving the game from the command line or a test has to turn and walk blind. We want an optional top-down view of the level around the player that marks each of these things in its grid cell. Screen's current output must stay exactly as it is.

Today the host can describe a frame only through Screen. Screen lists the HUD texts and the image fills, prints the player's position, and groups live root objects whose names are prefab names into counts such as "Cat 3". That is enough to tell whether a cat spawned, but not whether it is ahead of the player or behind. The same holds for the generators, their turrets and the cat spawner, which the scene builders put at fixed places. To aim, a caller has to know those places by heart and do the geometry from the player's coordinates after every mouse turn.

The program's entry point prints Screen after each step, and the tests build their input out of short Play calls: a frame of "Mouse X", some seconds of "Vertical", a burst of fire. A spatial picture would make those scripts much easier to write and check.

I want a second, separate view rather than more lines in Screen. Tests and the program probably compare or print Screen as it is, and the task says it must not change. So the new view is a public static method taking a radius in cells and a cell size in metres, defaulting to 10 and 10. It returns a header line and a square grid of 21 rows, north (+z) up and east (+x) right, centred on the player. If there is no PlayerController in the scene, it is centred on the origin. For both the player and the fallback I reuse the same FindObjectOfType lookup that Screen already does.

The core question is how to decide what mark an object gets. The scene's own objects are best recognised by their components, which the builders put in known places. PlayerController sits on the "Player" root. ShieldProcessor sits on each generator root. EnemyController sits on the "Turret" child, which has a zero local position under its root, so its world position is the turret's place. CatSpawner sits on its own root. Matching by name would not work for turrets, because the roots are called "Turret1a" and so on while the object that actually fights is just "Turret".

Spawned things are different: their only reliable identity is the prefab name, which Screen already relies on when it counts them. So each prefab gets an optional mark when it is declared, stored in a dictionary next to prefabNames. The mark is looked up only for root objects whose name matches, just as Screen does.

That makes Prefab grow a third optional parameter. The default is the same "empty cell" character the grid is filled with, so prefabs that pass nothing stay off the map. Shot passes '*' for every projectile, so the turret's shots and the player's four kinds of shot all show the same way. Level passes '+' for the powerup and 'x' for the disabled turret. The cat spawner's setup passes 'c' for cats and 'B' for the boss. The four hit effects in the weapon setups pass 'o' as a named argument, so the map shows where shots landed. Prefab's summary comment gets a clause saying the mark is drawn on the map.

The prefab check runs before the component checks, right after the player. A spawned cat or boss might well carry an enemy component of its own. I do not want it drawn as a turret because of that, so its prefab mark wins.

Several things can fall into one cell, since a turret and its disabled stand-in share a place and cats bunch around the spawner. So the marks need an order. A constant string lists them from most to least important: @, B, c, T, G, S, x, +, o, *. A cell keeps whichever mark comes first, and the empty character ranks after all of them. The player is never hidden, and a boss standing on a generator shows as the boss. The method's summary spells out the legend and this rule, because a reader of the grid needs both.

For the cell index I use Math.Floor(offset / cell + 0.5f) rather than Math.Round. Math.Round rounds halves to even, so offsets of 15 m and 45 m would round inconsistently (1.5 to 2 but 4.5 to 4). The level is laid out at exactly such half-cell distances, with turrets 15 m either side of their generator. Flooring after adding a half always rounds halves up.

Take the default view at the start of the level, with the player at (0, 1, 0). The first generator at (0, 1, 30) lands in column 10 + 0 = 10 and row 10 − 3 = 7. Its turrets at z 15 and 45 give 1.5 + 0.5 → 2 and 4.5 + 0.5 → 5, so rows 8 and 5. The cat spawner at (−25, 1, 0) gives −2.5 + 0.5 = −2, so column 8, row 10, two cells west of the player's @ at column 10. The second and third generators at x = ±80 land in columns 18 and 2. The fourth at z = −80 is in row 18, with its turrets at z −95 and −65 in rows 19 and 16. Everything in the level fits inside the 0 to 20 range with the defaults. Today, Screen for the same moment gives the HUD, the player's position and an empty "spawned:" line, with nothing about any of these places.

Objects that map outside the grid are skipped, not clamped. Clamping would pile far-away cats onto the border and suggest they are close. Anything without a mark is ignored: the HUD, the camera, shields, canvases and health-bar images. The header shows the cell size and the centre, using the Vector3 formatting Screen already uses for the player. Culture is invariant, which Start already sets, so the numbers read the same everywhere.

Screen, Run, Play and Start keep their signatures and their output. Prefab and Shot are private, and the new parameter is optional, so every existing call compiles unchanged. prefabNames keeps the same contents, so Screen's "spawned" counts do not move. The marks dictionary is overwritten by name on every scene build, so loading the level twice leaves it consistent.

A test should pin down the layout at time zero: the @ at the centre of a 21-row grid, G at row 7 column 10, T at rows 5 and 8 of that column, and S two cells west of the player. After a few seconds, with cats spawned around the spawner, a 'c' should appear within a cell or so of the S, with the S itself still drawn where no cat stands on it. After walking forward, the whole picture should shift down relative to the @. Firing at the front turret should briefly show a '*' between the player and the T. Finally, a test should check that Screen's text for the same frames is exactly what it was before.

@@ -14,6 +14,9 @@
 {
 	public const float FrameTime = 1f / 60f;
 	static readonly HashSet<string> prefabNames = new HashSet<string>();
+	static readonly Dictionary<string, char> prefabMarks = new Dictionary<string, char>();
+	const string Marks = "@BcTGSx+o*";
+	const char Empty = '.';
 
 	/// <summary>Stores the options as the main menu does, then loads the first scene.</summary>
 	public static void Start(string scene = "Level", float diff = 1f, bool endless = false, float sensitivity = 0.5f)
@@ -70,6 +73,73 @@
 	static bool Hidden(Transform t) => t != null && (t.localScale.x == 0 || Hidden(t.parent));
 	static Transform Root(Transform t) => t.parent == null ? t : Root(t.parent);
 
+	/// <summary>A top view around the player, north (+z) up and east (+x) right, one cell per that many metres:
+	/// @ the player, B the boss, c cats, T turrets, G generators, S the cat spawner, x disabled turrets,
+	/// + powerups, o hits and * shots. Where things share a cell, the one earlier in that list is drawn.</summary>
+	public static string Map(int radius = 10, float cell = 10f)
+	{
+		var player = UnityEngine.Object.FindObjectOfType<PlayerController>();
+		var center = player != null ? player.transform.position : Vector3.zero;
+		int size = radius * 2 + 1;
+		var grid = new char[size][];
+		for (int row = 0; row < size; row++)
+		{
+			grid[row] = Enumerable.Repeat(Empty, size).ToArray();
+		}
+		foreach (var thing in Engine.Live())
+		{
+			char mark = Mark(thing);
+			if (mark == Empty)
+			{
+				continue;
+			}
+			var position = thing.transform.position;
+			int column = radius + Cell(position.x - center.x, cell);
+			int row = radius - Cell(position.z - center.z, cell);
+			if (column < 0 || column >= size || row < 0 || row >= size)
+			{
+				continue;
+			}
+			if (Rank(mark) < Rank(grid[row][column]))
+			{
+				grid[row][column] = mark;
+			}
+		}
+		var lines = new List<string> { $"[map {cell:0.##}m per cell around {center}]" };
+		lines.AddRange(grid.Select(r => "  " + new string(r)));
+		return string.Join("\n", lines);
+	}
+
+	static int Cell(float offset, float cell) => (int)Math.Floor(offset / cell + 0.5f);
+	static int Rank(char mark) => mark == Empty ? Marks.Length : Marks.IndexOf(mark);
+
+	/// <summary>Spawned things by their prefab's mark, the scene's own by what they are; Empty for the rest.</summary>
+	static char Mark(GameObject thing)
+	{
+		char mark;
+		if (thing.GetComponent<PlayerController>() != null)
+		{
+			return '@';
+		}
+		if (thing.transform.parent == null && prefabMarks.TryGetValue(thing.name, out mark))
+		{
+			return mark;
+		}
+		if (thing.GetComponent<EnemyController>() != null)
+		{
+			return 'T';
+		}
+		if (thing.GetComponent<ShieldProcessor>() != null)
+		{
+			return 'G';
+		}
+		if (thing.GetComponent<CatSpawner>() != null)
+		{
+			return 'S';
+		}
+		return Empty;
+	}
+
 	static void Build(string name)
 	{
 		if (name == "Level")
@@ -106,8 +176,8 @@
 
 	static Material Material(string name) => new Material { name = name };
 
-	/// <summary>Kept out of the scene until instantiated; a trigger sphere when it has a radius.</summary>
-	static GameObject Prefab(string name, float radius = 0f)
+	/// <summary>Kept out of the scene until instantiated; a trigger sphere when it has a radius, drawn on the map with its mark.</summary>
+	static GameObject Prefab(string name, float radius = 0f, char mark = Empty)
 	{
 		var prefab = Make(name, null, Vector3.zero);
 		if (radius > 0)
@@ -116,12 +186,16 @@
 		}
 		Engine.Prefab(prefab);
 		prefabNames.Add(name);
+		if (mark != Empty)
+		{
+			prefabMarks[name] = mark;
+		}
 		return prefab;
 	}
 
 	static GameObject Shot<T>(string name, Action<T> setup) where T : Component, new()
 	{
-		var shot = Prefab(name, 0.2f);
+		var shot = Prefab(name, 0.2f, '*');
 		shot.AddComponent<Rigidbody>();
 		Add(shot, setup);
 		return shot;
@@ -180,22 +254,22 @@
 				Weapon<PlasmaRifle>(camera, 1, w =>
 				{
 					w.cooldown = 0.3f; w.capacity = 30; w.reloadTime = 1.5f; w.damage = 20;
-					w.projectile = Shot<PlasmaRifleProjectile>("PlasmaShot", s => { s.speed = 40; s.timeToLive = 2; s.hitPrefab = Prefab("PlasmaHit"); });
+					w.projectile = Shot<PlasmaRifleProjectile>("PlasmaShot", s => { s.speed = 40; s.timeToLive = 2; s.hitPrefab = Prefab("PlasmaHit", mark: 'o'); });
 				}),
 				Weapon<LightningGun>(camera, 2, w =>
 				{
 					w.cooldown = 0.5f; w.capacity = 12; w.reloadTime = 2; w.damage = 35;
-					w.projectile = Shot<LightningGunProjectile>("LightningShot", s => { s.speed = 30; s.timeToLive = 2; s.hitPrefab = Prefab("LightningHit"); });
+					w.projectile = Shot<LightningGunProjectile>("LightningShot", s => { s.speed = 30; s.timeToLive = 2; s.hitPrefab = Prefab("LightningHit", mark: 'o'); });
 				}),
 				Weapon<GreenWeapon>(camera, 3, w =>
 				{
 					w.cooldown = 0.8f; w.capacity = 6; w.reloadTime = 2.5f; w.damage = 60;
-					w.projectile = Shot<GreenWeaponProjectile>("GreenShot", s => { s.speed = 25; s.timeToLive = 3; s.hitPrefab = Prefab("GreenHit"); });
+					w.projectile = Shot<GreenWeaponProjectile>("GreenShot", s => { s.speed = 25; s.timeToLive = 3; s.hitPrefab = Prefab("GreenHit", mark: 'o'); });
 				}),
 				Weapon<BeamGun>(camera, 4, w =>
 				{
 					w.cooldown = 1; w.capacity = 5; w.reloadTime = 3; w.damage = 15;
-					w.projectile = Shot<BeamGunProjectile>("BeamShot", s => { s.speed = 30; s.timeToLive = 2; s.dotTime = 3; s.hitPrefab = Prefab("BeamHit"); });
+					w.projectile = Shot<BeamGunProjectile>("BeamShot", s => { s.speed = 30; s.timeToLive = 2; s.dotTime = 3; s.hitPrefab = Prefab("BeamHit", mark: 'o'); });
 				}),
 			};
 		});
@@ -205,12 +279,12 @@
 	static void Level()
 	{
 		Player(false);
-		var powerup = Prefab("Powerup", 0.75f);
+		var powerup = Prefab("Powerup", 0.75f, '+');
 		var blue = Material("Blue");
 		powerup.AddComponent<MeshRenderer>().material = blue;
 		Add<Powerup>(powerup, p => { p.blue = blue; p.purple = Material("Purple"); p.green = Material("Green"); p.yellow = Material("Yellow"); p.destroyOnPickup = true; });
 		var turretShot = Shot<TurretProjectileController>("TurretShot", s => { s.speed = 15; s.timeToLive = 3; });
-		var disabled = Prefab("TurretDisabled");
+		var disabled = Prefab("TurretDisabled", mark: 'x');
 		var places = new[] { new Vector3(0, 1, 30), new Vector3(80, 1, 30), new Vector3(-80, 1, 30), new Vector3(0, 1, -80) };
 		for (int i = 0; i < places.Length; i++)
 		{
@@ -221,9 +295,9 @@
 			s.catLimit = 5;
 			s.cooldown = 3;
 			s.spawnRadius = 5;
-			s.catPrefab = Prefab("Cat", 0.5f);
+			s.catPrefab = Prefab("Cat", 0.5f, 'c');
 			Add<CatLogic>(s.catPrefab, c => { c.health = 30; c.speed = 3; });
-			s.bossPrefab = Prefab("Boss", 1.5f);
+			s.bossPrefab = Prefab("Boss", 1.5f, 'B');
 			Add<BossCatLogic>(s.bossPrefab, b => { b.health = 300; b.speed = 4; });
 		});
 	}
